CreateDataAttribute in IDataAttributeFactoryImpl is harder to read than its job warrants. The actual work, asking the COM factory for an attribute and wrapping the returned pointer, is buried between entry/exit logging and failure handling. The name of the logged operation is also spelled out separately for entry and exit, and the accessor that casts the COM object sits apart from its single use. Please separate creation from bookkeeping and state the logged names only once, so either can be changed safely. Results, failures, log texts and the order of steps must stay as they are.

CreateDataAttribute currently does two jobs in one try block. It runs the bookkeeping: it asks ComUtils whether entry/exit logging is active, logs the entry, and keeps a local for the exception and another for the raw pointer. In the middle of that sits the part that is specific to this class: the tag cast, the IPMSDataAttribute GUID, the pointer that createDataAttribute fills in, and the "CPMSDataAttribute" key under which the wrapper is requested. These details belong together, because the pointer asked for by GUID is the one handed to the wrapper factory under that key.

There is also some real repetition. The literal "IDataAttributeFactory" is passed to EntryExitLogging, and "IDataAttributeFactory.CreateDataAttribute" is typed once for LogEntry and again for LogExit. Nothing ties the three together. If someone corrected the entry text and missed the exit text, the code would still compile, and the log would show an entry and an exit that no longer pair up. Two private constants, the second built from the first, remove that risk. Concatenating constants happens at compile time, so the strings passed stay exactly the same.

The property IPMSDataAttributeFactoryRef is a smaller detour. Its whole body is an as cast of comExternObject, and the creation call is its one use. A reader of the call has to go elsewhere to learn that the reference can be null. I fold the cast into the new method as a local, right above the call that depends on it. I keep it as an as cast on purpose: a direct cast looks tidier, but it would raise InvalidCastException where the present code raises NullReferenceException from the call on null.

For the creation itself I use one private method, CreateWrappedAttribute, that both calls the COM factory and wraps the result. Two methods, one per step, would be possible, but each would be almost a single statement and the pairing of GUID and wrapper key would be split again. The field stays typed as object, since its comment promises that a mismatch surfaces on the first call and not at construction.

The delicate point is who owns the pointer. It would be tempting to make the new method own it completely, with its own finally and release. I don't do that, because the exit log is written first in the existing finally block and the release probably follows it there; moving the release inward would reverse that order, and a failure while releasing would then pass through the catch. So the pointer stays a local of CreateDataAttribute and goes in by ref. If createDataAttribute fills it and wrapping then throws, the caller's local already holds the value. If the COM call throws before filling it, the local is still IntPtr.Zero, so the comment in the finally block stays true.

Two inputs show that the results hold. With tag 0x80000000, the present line passes (int)tag, which is -2147483648 in the default unchecked context; the new method receives the same uint and applies the same cast, so the COM factory sees -2147483648 again. With a plain string as the passed object, the property yields null today and the call throws NullReferenceException inside the try; in the new method the local is null, the call throws the same exception, and it reaches the same catch with the pointer still zero.

The wrapping step keeps its quiet case as well. If PureDotnetWrapperFactory returns something that is not an IDataAttribute, the as cast gives null, the new method returns null, and externalReturnValue is null as it is now. The logging flag is still read once before the try, and both log calls stay under their existing condition in CreateDataAttribute, with GetType() evaluated on the same instance. The only trace I expect is one additional private frame in the stack of an exception raised during creation, which I don't consider part of the contract.

Nothing outside this class should need to change. The constructor and the explicit interface method keep their signatures, and what goes away is a private property of a class that is not declared partial. The comments about the tag bits and the as cast move along with the statements they explain, and the new method's summary says that the pointer is left for the caller to release, since that is the one thing a later reader could get wrong.

A test should pin this down with a fake IPMSDataAttributeFactory, if the interop interface can be implemented in managed code, which still has to be checked. It would assert that tag 0x80000000 arrives as -2147483648 and that the other three arguments arrive unchanged and in order. A second case would pass an object of the wrong type and assert that construction succeeds while the first call fails. With logging active, entry and exit should both carry "IDataAttributeFactory.CreateDataAttribute".

@@ -20,18 +20,15 @@
         /// </summary>
         private object comExternObject;
 
+        /// <summary>
+        /// Names used for entry and exit logging, kept together so that both always match.
+        /// </summary>
+        private const string LoggedInterfaceName = "IDataAttributeFactory";
+        private const string LoggedCreateName = LoggedInterfaceName + ".CreateDataAttribute";
+
         public IDataAttributeFactoryImpl(object passedObject)
         {
             this.comExternObject = passedObject;
-        }
-
-        // get the correct ref from the external Com object
-        private IPMSDataAttributeFactory IPMSDataAttributeFactoryRef
-        {
-            get
-            {
-                return comExternObject as IPMSDataAttributeFactory;
-            }
         }
 
         #region IDataAttributeFactory Member
@@ -42,19 +39,13 @@
             Exception externalException = null;
             IntPtr comPtrValue = System.IntPtr.Zero;
 
-            bool EntryExitLoggingActive = ComUtils.EntryExitLogging("IDataAttributeFactory");
+            bool EntryExitLoggingActive = ComUtils.EntryExitLogging(LoggedInterfaceName);
             try
             {
                 if (EntryExitLoggingActive)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataAttributeFactory.CreateDataAttribute");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, LoggedCreateName);
 
-                // The uint tag is cast to int, and in the default unchecked context its bits are
-                // kept, so 0x80000000 arrives as -2147483648.
-                IPMSDataAttributeFactoryRef.createDataAttribute((int)tag, pmsRepresentation, dicomRepresentation, objectType, ref ComUtils.IPMSDataAttributeGuid, ref comPtrValue);
-
-                // The as cast yields null rather than throwing if the wrapper is not an
-                // IDataAttribute.
-                externalReturnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(comPtrValue, "CPMSDataAttribute") as IDataAttribute;
+                externalReturnValue = CreateWrappedAttribute(tag, pmsRepresentation, dicomRepresentation, objectType, ref comPtrValue);
             }
             catch (Exception ex)
             {
@@ -63,7 +54,7 @@
             finally
             {
                 if (EntryExitLoggingActive)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataAttributeFactory.CreateDataAttribute", externalException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, LoggedCreateName, externalException);
 
                 // comPtrValue is still IntPtr.Zero here if createDataAttribute threw before
                 // filling it.
@@ -79,5 +70,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the COM factory for a data attribute and wraps the pointer it fills in. The pointer
+        /// is handed back through comPtrValue and not released here, so that the caller can release
+        /// it even if wrapping throws.
+        /// </summary>
+        private IDataAttribute CreateWrappedAttribute(uint tag, int pmsRepresentation, int dicomRepresentation, string objectType, ref IntPtr comPtrValue)
+        {
+            // get the correct ref from the external Com object; it is null for a mismatched
+            // object, and the call below then throws
+            IPMSDataAttributeFactory comFactory = comExternObject as IPMSDataAttributeFactory;
+
+            // The uint tag is cast to int, and in the default unchecked context its bits are
+            // kept, so 0x80000000 arrives as -2147483648.
+            comFactory.createDataAttribute((int)tag, pmsRepresentation, dicomRepresentation, objectType, ref ComUtils.IPMSDataAttributeGuid, ref comPtrValue);
+
+            // The as cast yields null rather than throwing if the wrapper is not an
+            // IDataAttribute.
+            return PureDotnetWrapperFactory.GetPureDotnetWrapperFor(comPtrValue, "CPMSDataAttribute") as IDataAttribute;
+        }
     }
 }
